The selected-palette setting can end up pointing at no palette at all. Deleting the palette in use leaves its old Id in the setting, and when reseeding drops the selected system palette, the setting falls to 0. In both cases the selection should move to the first remaining system palette, so the user keeps a real fretboard palette. Selections that are still valid must not change.

DeleteFretboardPalette removes the row by Id and clears the cache, but never looks at SelectedFretboardPaletteId. If the deleted palette is the selected one, the setting keeps an Id that no longer has a row. The reseeding step has a related gap: it matches the old selection to the new system rows by SystemName, and when no name matches it stores 0. That is probably no real row either, since inserted rows normally get Ids from 1 upwards.

Both cases need the same answer to one question: which palette takes over when the chosen one is gone. I want that rule in one small private helper that picks the system palette with the lowest Order and returns its Id. System palettes suit this because they come from seed data, so they should be there even when the user has no custom palettes left. Going by Order rather than by Id matters because reseeding gives the rows new Ids, while Order follows the seed sequence. Refusing to delete the selected palette would be another way, but it would turn a call that works today into a failure. The service is registered as a singleton behind IFretboardPaletteService, so I keep the signatures as they are and callers need no change.

Take system palettes with Ids 11 and 12 and Orders 0 and 1, plus a selected custom palette with Id 20. Today, deleting 20 leaves the setting at 20. With the new behaviour it becomes 11. If 12 is selected while 20 is deleted, the comparison fails and the setting stays at 12. For reseeding, suppose the selected system palette has a name that none of the new rows carry, and the new rows get Ids 30 and 31 in seed order. Today the setting becomes 0; afterwards it becomes 30. If the name does come back as 31, the setting becomes 31 both before and after.

The order of steps in the delete matters. The remaining rows have to be read after the deletion, otherwise deleting a selected system palette could pick that same row again. I also update the setting only after the cache is cleared, so anything that reacts to the setting and reads palettes does not meet the old list. The extra table read happens only when the deleted Id is the selected one. If no system palette exists at all, the helper returns 0, which is the value reseeding already uses for having nothing to select.

The comment in the reseeding step says the setting becomes 0 when no seed has the name, so it has to change with the behaviour. Tests should pin down deleting the selected palette, deleting another one, deleting the first system palette while it is selected, and reseeding with and without a matching SystemName. One more case should have no system rows and expect 0. A setting that already holds a stale Id from an earlier deletion is not repaired by this; only new deletions and reseeding are covered.

@@ -76,6 +76,26 @@
             await _databaseService.Connection.DeleteAsync<Models.Database.FretboardPalette>(id);
 
             ClearCache();
+
+            if (_settingsService.SelectedFretboardPaletteId == id)
+            {
+                // Read after the delete, so the removed palette cannot be chosen again.
+                var remainingFretboardPalettes = await _databaseService.Connection.Table<Models.Database.FretboardPalette>().ToListAsync();
+
+                _settingsService.SelectedFretboardPaletteId = GetFallbackFretboardPaletteId(remainingFretboardPalettes);
+            }
+        }
+
+        // The palette that takes over when the selected one is gone: the system palette with the
+        // lowest order, or 0 when there are no system palettes.
+        private static int GetFallbackFretboardPaletteId(IEnumerable<Models.Database.FretboardPalette> fretboardPalettes)
+        {
+            var fallbackFretboardPalette = fretboardPalettes
+                .Where(x => x.IsSystem)
+                .OrderBy(x => x.Order)
+                .FirstOrDefault();
+
+            return fallbackFretboardPalette?.Id ?? 0;
         }
 
         public async Task AddFretboardPalette(Models.FretboardPalette fretboardPalette)
@@ -142,8 +162,10 @@
             {
                 // Inserted rows get new Ids, so the selection is matched by system name. For
                 // example, a selected palette with Id 3 whose name comes back among the seeds as
-                // Id 12 becomes 12; if no seed has that name, the setting becomes 0.
-                _settingsService.SelectedFretboardPaletteId = dbSystemFretboardPalettes.FirstOrDefault(x => x.SystemName == selectedSystemFretboardPalette.SystemName)?.Id ?? 0;
+                // Id 12 becomes 12; if no seed has that name, the first system palette is selected.
+                var matchingFretboardPalette = dbSystemFretboardPalettes.FirstOrDefault(x => x.SystemName == selectedSystemFretboardPalette.SystemName);
+
+                _settingsService.SelectedFretboardPaletteId = matchingFretboardPalette?.Id ?? GetFallbackFretboardPaletteId(dbSystemFretboardPalettes);
             }
 
             _settingsService.FretboardPalettesMigrated = true;
